Loading state on the demo-code screen can get stuck. If the template request is cancelled while being sent, the screen keeps saying templates are loading until another load finishes. If a request is answered or fails while it is still being sent, nothing reacts, for templates and typed codes alike. A typed code whose request cannot be sent leaves the loading indicator on and the exception unhandled. Each of these endings should clear the loading state. A typed code that cannot be sent should show the existing connection error, or the courtesy page when cancelled.

Two pieces of state tell the user that something is in progress here: isLoadingTemplates for the template request and Prometheus.FirstResponderIsLoading for a typed code. Both are set to true before the request goes out, and both rely on something later setting them back. I want to check every way a request can end and confirm that the matching state is cleared, because a flag left at true is worse than a plain failure: the user is told to wait for something that is already over.

The clearest hole is in LoadTemplates. Its WebException and generic catch branches set isLoadingTemplates to false, but the TaskCanceledException branch only calls ShowCourtesyPage. The summary on the method even lists the two branches that clear the flag and leaves out the third. According to the comment on the field, while the flag is set, choosing the new-demo option shows a warning instead of opening the page, so after a cancellation the user comes back to a warning about a load that no longer exists.

The second hole is ordering. In both LoadTemplates and FetchDemo, helper.Get is called first and OnResult and OnError are subscribed afterwards. If Get raises one of those events before it returns, there is no subscriber yet and the outcome is lost. I have not confirmed when HttpHelper raises its events; most requests probably finish later, which would hide this. An immediate failure, such as having no connection, is the likely case where it matters. Subscribing first is correct whatever the helper does, so I do not need to settle its timing.

The third hole is that FetchDemo has no exception handling around Get. The indicator is already true at that point, and the method is async void, so an exception thrown by Get escapes with no caller able to catch it. LoadTemplates already expects WebException and TaskCanceledException around the same helper, so the same expectations are reasonable here.

Take a template load where Get throws TaskCanceledException. Today isLoadingTemplates goes to true, the courtesy page is requested, and the flag is still true afterwards. With the new lines it goes to true, then to false in that branch, and then the courtesy page is requested. Now take a typed code "ABC" where the helper raises OnError during Get. Today FirstResponderIsLoading becomes true, the event finds no handler, and it stays true with no message. With the handlers in place first, OnError sets it to false and calls DisplayUnknownError.

I considered a finally block that clears the flag in LoadTemplates, since it would cover all the branches at once. It would be wrong: the method returns while the request is normally still running, so finally would clear isLoadingTemplates almost as soon as it was set and the warning would lose its purpose. Clearing belongs to the events for requests that got away and to the catch branches for those that did not. I also considered awaiting Get, but that depends on what it returns and would change how results reach this class, which is more than this problem needs.

For FetchDemo I keep only the Get call inside the try, so the catch branches deal with sending the request and not with building the handlers. Cancellation clears the indicator and shows the courtesy page, as the template load does. Anything else clears the indicator and shows the connection error text that LoadTemplates already uses for WebException. I do not want the generic case to be silent as it is for templates, because here the user has just submitted a code and is waiting for a reply. A separate WebException branch would only repeat the same body, so one branch covers both.

In the WebException branch of LoadTemplates the flag is cleared only after the awaited alert has finished. I put the assignment before the alert, so the state is right while the message is up and does not depend on the alert completing. The alert itself keeps its title, text and kind. The new branches in FetchDemo follow the same order: state first, then the message.

One limit remains. If Get returns a task and stores its exception there, these catch branches do not see it, just as the existing ones in LoadTemplates do not; that path relies on the helper raising OnError, which still has to be checked. If the helper ever raised OnError and then also threw, the typed-code path would show two messages, but the indicator would still end up false, which I accept.

A test should use a helper that can raise its events inside Get or throw from it. For templates it should pin isLoadingTemplates at false after a synchronous result, a synchronous error and a TaskCanceledException, and at true while a request is still outstanding. For a typed code it should pin the indicator at false after the same endings and after a WebException, with the connection error shown for the last. The comments that describe when each flag is cleared also need to match the new behaviour.

@@ -32,9 +32,9 @@
     {
 
         /// <summary>
-        /// True from the start of LoadTemplates until its request reports a result or an error;
-        /// while it is set, choosing the new-demo option shows a warning instead of opening the
-        /// page.
+        /// True from the start of LoadTemplates until its request reports a result or an error, or
+        /// until sending it throws, cancellation included; while it is set, choosing the new-demo
+        /// option shows a warning instead of opening the page.
         /// </summary>
         public bool isLoadingTemplates;
 
@@ -113,9 +113,10 @@
         }
 
         /// <summary>
-        /// Sends the template request and returns at once; the lists are assigned later, in
-        /// OnResult. The flag is cleared on a result, on an error, and in the WebException and
-        /// generic catch branches.
+        /// Sends the template request without waiting for its answer; the lists are assigned in
+        /// OnResult. The flag is cleared on a result, on an error, and in every catch branch. It
+        /// must not be cleared when the method merely returns, because the request is normally
+        /// still running then.
         /// </summary>
         public async void LoadTemplates()
         {
@@ -129,8 +130,9 @@
             try
             {
                 var helper = new HttpHelper();
-                helper.Get<DemoTemplatesHttpResponse>($"api_demo_code.php", data);
-
+
+                // The handlers are attached before the request is sent, so an outcome reported
+                // while Get is still running is not lost.
                 helper.OnResult += (sender, e) =>
                 {
                     var args = (Valsaria.Utils.HttpHelperEventArgs<DemoTemplatesHttpResponse>)e;
@@ -149,14 +151,18 @@
                 {
                     isLoadingTemplates = false;
                 };
+
+                helper.Get<DemoTemplatesHttpResponse>($"api_demo_code.php", data);
             }
             catch (WebException)
             {
+                // Cleared before the alert, so the flag is right while the message is showing.
+                isLoadingTemplates = false;
                 await Prometheus.DisplayAlert($"{Valsaria.Resources.Strings.Get("Error")}!", Valsaria.Resources.Strings.Get("ConnectionError"), "OK", AlertKind.Error);
+            }
+            catch (TaskCanceledException)
+            {
                 isLoadingTemplates = false;
-            }
-            catch (TaskCanceledException)
-            {
                 (Application.Current as WebExceptionHelper).ShowCourtesyPage();
             }
             catch (Exception)
@@ -186,13 +192,14 @@
 
 
          
-            // Turns on the global loading indicator; OnResult and OnError both turn it off, so
-            // every completed request hides it again.
+            // Turns on the global loading indicator; OnResult and OnError both turn it off, and so
+            // do the catch branches below when the request cannot be sent.
             Prometheus.FirstResponderIsLoading = true;
 
             var helper = new HttpHelper();
-            helper.Get<DemoCodeResponse>($"api_demo_code.php", data);
-
+
+            // The handlers are attached before the request is sent, so an outcome reported while
+            // Get is still running is not lost.
             helper.OnResult += (sender, e) =>
             {
                 var args = (Valsaria.Utils.HttpHelperEventArgs<DemoCodeResponse>)e;
@@ -224,6 +231,23 @@
                 Prometheus.FirstResponderIsLoading = false;
                 Prometheus.DisplayUnknownError(e);
             };
+
+            try
+            {
+                helper.Get<DemoCodeResponse>($"api_demo_code.php", data);
+            }
+            catch (TaskCanceledException)
+            {
+                Prometheus.FirstResponderIsLoading = false;
+                (Application.Current as WebExceptionHelper).ShowCourtesyPage();
+            }
+            catch (Exception)
+            {
+                // Covers WebException too: the user is waiting for an answer to the typed code, so
+                // a request that cannot be sent is always reported.
+                Prometheus.FirstResponderIsLoading = false;
+                await Prometheus.DisplayAlert($"{Valsaria.Resources.Strings.Get("Error")}!", Valsaria.Resources.Strings.Get("ConnectionError"), "OK", AlertKind.Error);
+            }
         }
 
         /// <summary>
